Assigning `CellInformation` on an S-57 edit group can also rename the group to the cell name, and nothing announces either step. Code that tracks the group by name, or shows its cell data, goes stale without knowing. Please let callers subscribe to `CellInformationChanging`, raised before anything is written and able to cancel the assignment, and `CellInformationChanged`, raised after the name and cell data are set. Both should give the group name before and after. Setting the property from inside a `CellInformationChanging` handler should throw `InvalidOperationException`. Without subscribers, assignment must behave as it does today.

The `CellInformation` setter does more than its name suggests. After its checks it compares the name of `m_datasetGroup` with `value.CellName`, overwrites the group name when they differ, and then hands the native cell data to `setS57EditCellInfo`. So one property assignment can change two things, the cell data and the identity of the group, and the caller who makes the assignment is the only one who knows it happened.

That is awkward for an editing class. Anything that keeps a group under its name, such as a tree node, a lookup table or a panel showing the cell header, has to poll or be told by hand at each place that assigns the property. The class already has a notification for progress, `Stepped`, but nothing for the one operation here that replaces data. The gap belongs in the setter, because only the setter knows both the old name and the moment when both writes are finished.

I want two notifications rather than one. A single event after the fact would keep a display current, but it could not stop a rename that collides with a name some other component relies on. An event before the writes lets a subscriber veto the assignment while nothing has been touched. The event after the writes then tells subscribers what really happened, which the earlier one cannot promise, since a later handler may cancel or the native write may fail.

For the payload I choose the group name before and after, not the previous cell name. Reading the previous cell name would mean fetching the native cell information again on every observed assignment. It would probably also be unreliable: a caller may take the wrapper from the getter, change its `CellName` and assign it back, and if the wrapper works on live data the old cell name is gone by then. The group name still holds its old value at that point, and the present setter already reads it, so it is both cheaper and more useful.

Take a group named "A" that is given valid cell information named "B". Today the name becomes "B", the native write follows, and nobody hears of it. With the change, `CellInformationChanging` arrives with `OldName` "A" and `NewName` "B" while the group is still called "A". If a handler sets `Cancel` to true, the setter returns, the name stays "A" and the native write is never reached. Otherwise both writes go ahead and `CellInformationChanged` reports "A" and "B".

Now take a group named "B" that is given cell information also named "B". Today the rename is skipped but the native data is still replaced. I raise both events here too, with "B" on both sides, because the cell data may differ in every other respect and a panel showing it needs to refresh. A subscriber that cares only about renames compares the two names. Suppressing the event for equal names would turn it into a rename event and miss half of the problem.

Running foreign code in the middle of the setter introduces a hazard that does not exist now. A handler could dispose the group, which sets `m_pUGS57EditGroup` to null, or dispose the value being assigned. The code after it would then pass a null pointer to native code. The three checks therefore have to run again once the handlers return. I move them into one private method that is called before and after, with the same order, exception types, parameter names and messages, so that an invalid assignment fails exactly as it does now and no handler ever sees one.

The other hazard is a `CellInformationChanging` handler that sets the property itself. Without protection it would either recurse until the stack runs out or let the inner assignment finish first, only to be overwritten by the outer one that was still being decided. I refuse that with an `InvalidOperationException`, driven by a flag that is true only while those handlers run and is reset in a `finally`, so a throwing handler does not leave the property locked. Assigning from a `CellInformationChanged` handler stays possible, since the first assignment is complete by then.

The flag is set only when at least one handler is attached. This matters for existing callers: with no subscribers the setter never enters the guarded section, so two assignments that happen to overlap on different threads cannot suddenly start failing with a new exception. The event arguments are also built only when somebody listens. All that remains for an unobserved assignment is a second round of cheap checks.

The old name is read after the handlers return and after the second check, directly before the comparison. If a handler manages to rename the group by some other route, `CellInformationChanged` still reports the name that this assignment actually replaced. For the new name in that event I read the group again instead of repeating `value.CellName`, so subscribers get the name the group really carries. The comparison itself stays a `CompareTo`, so which names count as different does not change.

Failures need a clear rule. An exception from a `CellInformationChanging` handler leaves the setter before either write, so nothing changes. An exception from the native write still propagates as today, after the rename may have taken place, and no `CellInformationChanged` follows; I leave that order alone, because undoing a rename is a separate decision. An exception from a `CellInformationChanged` handler reaches the caller although the assignment is done, which is ordinary behaviour for .NET events.

Both teardown helpers should drop the subscribers. Once the pointer is null the setter always throws, so the handlers can never run again, and a disposed group that someone still references has no reason to keep forms or panels alive. These are plain assignments placed ahead of the existing two statements, so the pointer is still cleared before the handle is freed.

The additions are compatible with how the class is used. `ChartDatasetGroup` creates the group with a parameterless constructor and then allocates its handle, and neither step is affected. The argument types have internal constructors, since only the setter has a reason to create them. The cancellable one derives from `CancelEventArgs` in `System.ComponentModel`, which is already imported. I keep two types rather than share one, because a `Cancel` property on the later event would invite people to set something that has no effect.

A test should pin down the "A" to "B" case with both events and their order, the cancelled case with the name still "A", and the equal-name case where both events fire. It should also dispose the group inside a `CellInformationChanging` handler and expect `ObjectDisposedException`, and assign from inside such a handler and expect `InvalidOperationException`, followed by a normal assignment that succeeds once the handler is removed. Finally, a null value with a subscriber attached should throw `ArgumentNullException` without the handler being called.

@@ -5,6 +5,8 @@
  * so any use after Dispose fails this way. Through the pointer the class reads and writes the cell
  * information, reports the largest feature record ID and generates new feature IDs, while the
  * obsolete Validate always throws. Progress handlers work the same way as in S57DatasetGroup.
+ * Setting the cell information raises CellInformationChanging, which can cancel it, before
+ * anything is written, and CellInformationChanged once the name and native data are set.
  */
 using System;
 using System.Text;
@@ -36,6 +38,12 @@
         internal SteppedEventHandler m_stepped;
 
         /// <summary>
+        /// True only while CellInformationChanging handlers run, so that an assignment made by
+        /// one of them is refused instead of overtaking the one being decided.
+        /// </summary>
+        private bool m_isCellInformationChanging;
+
+        /// <summary>
         /// Fires with this group as sender; nothing happens when no handler is attached.
         /// </summary>
         internal void OnStepped(SteppedEventArgs args)
@@ -43,6 +51,69 @@
             if (m_stepped != null)
             {
                 m_stepped(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Checks run in the order disposed group, null value, disposed value.
+        /// </summary>
+        private unsafe void CheckCellInformation(S57CellInformation value)
+        {
+            if (m_pUGS57EditGroup == null)
+            {
+                throw new ObjectDisposedException("S57EditDatasetGroup", RS.GetString(RS.HasDisposed));
+            }
+
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", RS.GetString(RS.ArgumentIsNull));
+            }
+
+            if (value.ugcHandle == null)
+            {
+                throw new ObjectDisposedException("value", RS.GetString(RS.HasDisposed));
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the handlers cancel the assignment, and true when they do not or
+        /// when no handler is attached.
+        /// </summary>
+        private bool OnCellInformationChanging(S57CellInformation value)
+        {
+            if (m_isCellInformationChanging)
+            {
+                throw new InvalidOperationException("CellInformation can not be set by a CellInformationChanging handler.");
+            }
+
+            EventHandler<S57CellInformationChangingEventArgs> handler = CellInformationChanging;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            S57CellInformationChangingEventArgs args = new S57CellInformationChangingEventArgs(m_datasetGroup.Name, value.CellName);
+            m_isCellInformationChanging = true;
+            try
+            {
+                handler(this, args);
+            }
+            finally
+            {
+                m_isCellInformationChanging = false;
+            }
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Reports the name the group carries now, next to the one it had before the assignment.
+        /// </summary>
+        private void OnCellInformationChanged(string oldName)
+        {
+            EventHandler<S57CellInformationChangedEventArgs> handler = CellInformationChanged;
+            if (handler != null)
+            {
+                handler(this, new S57CellInformationChangedEventArgs(oldName, m_datasetGroup.Name));
             }
         }
 
@@ -54,12 +125,16 @@
         /// </summary>
         private unsafe void S57EditDatasetGroupDtor()
         {
+            this.CellInformationChanging = null;
+            this.CellInformationChanged = null;
             this.m_pUGS57EditGroup = null;
             this.m_selfHandle.Free();
         }
 
         private unsafe void S57EditDatasetGroupDtorInternal()
         {
+            this.CellInformationChanging = null;
+            this.CellInformationChanged = null;
             this.m_pUGS57EditGroup = null;
             this.m_selfHandle.Free();
         }
@@ -68,6 +143,7 @@
         #region 属性
         /// <summary>
         /// <para type="description">由  SuperMap.Chart.S57CellInformation  类指定的 S-57 海图数据集分组单元格信息。</para>
+        /// <para type="description">设置该属性会触发 CellInformationChanging 和 CellInformationChanged 事件，前者可取消本次设置。</para>
         /// </summary>
         public unsafe S57CellInformation CellInformation
         {
@@ -85,31 +161,26 @@
             }
             set
             {
-                // Checks run in the order disposed group, null value, disposed value; the name
-                // sync and the native write follow only after all three pass.
-                if (m_pUGS57EditGroup == null)
-                {
-                    throw new ObjectDisposedException("S57EditDatasetGroup", RS.GetString(RS.HasDisposed));
-                }
-
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value", RS.GetString(RS.ArgumentIsNull));
-                }
-
-                if (value.ugcHandle == null)
-                {
-                    throw new ObjectDisposedException("value", RS.GetString(RS.HasDisposed));
-                }
+                // The checks run again after the handlers, because a handler may dispose the
+                // group or the value before the name sync and the native write use them.
+                CheckCellInformation(value);
+                if (!OnCellInformationChanging(value))
+                {
+                    return;
+                }
+                CheckCellInformation(value);
+
+                string oldName = m_datasetGroup.Name;
 
                 // The dataset group is renamed to the cell name only when the two differ, before
                 // the native cell info is written. For example, a group named "A" given a cell
                 // named "B" becomes "B", while a group named "B" given "B" is left untouched.
-                if (m_datasetGroup.Name.CompareTo(value.CellName) != 0)
+                if (oldName.CompareTo(value.CellName) != 0)
                 {
                     m_datasetGroup.Name = value.CellName;
                 }
                 DataConnectionBase.setS57EditCellInfo(m_pUGS57EditGroup, value.ugcHandle);
+                OnCellInformationChanged(oldName);
             }
         }
         #endregion
@@ -172,6 +243,16 @@
         }
 
         /// <summary>
+        /// <para type="description">设置 CellInformation 之前触发，此时分组名称和单元格信息均未修改，可取消本次设置。</para>
+        /// </summary>
+        public event EventHandler<S57CellInformationChangingEventArgs> CellInformationChanging;
+
+        /// <summary>
+        /// <para type="description">设置 CellInformation 完成之后触发，即使分组名称没有变化也会触发。</para>
+        /// </summary>
+        public event EventHandler<S57CellInformationChangedEventArgs> CellInformationChanged;
+
+        /// <summary>
         /// 执行 Stepped 事件集合,执行进度条
         /// </summary>
         public unsafe event SteppedEventHandler Stepped
@@ -228,4 +309,48 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// <para type="description">CellInformationChanging 事件的参数，将 Cancel 设置为 true 可取消本次设置。</para>
+    /// </summary>
+    public class S57CellInformationChangingEventArgs : CancelEventArgs
+    {
+        internal S57CellInformationChangingEventArgs(string oldName, string newName)
+        {
+            OldName = oldName;
+            NewName = newName;
+        }
+
+        /// <summary>
+        /// <para type="description">数据集分组的当前名称。</para>
+        /// </summary>
+        public string OldName { get; private set; }
+
+        /// <summary>
+        /// <para type="description">设置完成后数据集分组将使用的名称。</para>
+        /// </summary>
+        public string NewName { get; private set; }
+    }
+
+    /// <summary>
+    /// <para type="description">CellInformationChanged 事件的参数。</para>
+    /// </summary>
+    public class S57CellInformationChangedEventArgs : EventArgs
+    {
+        internal S57CellInformationChangedEventArgs(string oldName, string newName)
+        {
+            OldName = oldName;
+            NewName = newName;
+        }
+
+        /// <summary>
+        /// <para type="description">设置前数据集分组的名称。</para>
+        /// </summary>
+        public string OldName { get; private set; }
+
+        /// <summary>
+        /// <para type="description">设置后数据集分组的名称。</para>
+        /// </summary>
+        public string NewName { get; private set; }
+    }
 }
